The tip that answers a mute request always disappears three seconds after it appears. That is enough for a short text, but a long refusal reason vanishes before it can be read, and nothing the user does keeps it open. Give texts over twenty characters more time, up to ten seconds, and leave shorter ones at three. Keep the tip up while the mouse pointer is on it, and give it its full time again once the pointer leaves. A left click on the tip should close it at once. A tip should not survive the control being unloaded.

The lifetime of a tip is settled in the constructor today. TipShowTimer gets an Interval of three seconds there, and nothing in the showing code varies it. ShowTip puts the text into TipTB, makes TipGrid visible, and stops and starts the timer. The Tick handler then stops the timer and collapses the grid. So every text gets the same three seconds, whatever its length and whatever the user is doing.

That suits a short confirmation. It suits a failure reason much less, because that text probably comes from the server and can be a full sentence or two. The person reading it is a room manager who has just tried to mute somebody and needs to know why it did not work. If the text goes away halfway through, the only way to see it again is to send the same request again.

There are two causes, and I want to treat both. The countdown ignores how much there is to read, and it ignores the pointer resting on the tip, which is the natural sign that somebody is still reading. Simply raising the fixed three seconds to something larger would help long texts, but it would leave every short confirmation lying over the chat for no reason. I prefer to keep three seconds as the floor and let the text earn more.

For the length rule I take twenty characters as covered by the base time and add 150 milliseconds for each character beyond that, with a ceiling of ten seconds. Twenty is chosen so that the control's own fixed texts stay under it and keep the timing they have now. The ceiling matters because the length of a server text is not under this control's command, and an unattended tip should still go away.

Some values make this concrete. A text of 12 characters gets 3 seconds under the present lines and 3 seconds under the new ones. A text of 40 characters gets 3 seconds today; with the new rule it has 20 extra characters, worth 3000 milliseconds, so it stays for 6 seconds. A text of 100 characters would come to 15 seconds by the formula and is held to 10.

A null text needs a thought, because the length is now read where before the text was only assigned to TipTB. ShowTip swallows exceptions, so a null dereference while computing the interval would leave the grid visible with a stopped timer, which is worse than today. I count null as length zero, which gives the base three seconds and keeps the present outcome for that case.

The interval has to be set while the timer is stopped and before it starts again. That fits the place where ShowTip already does its stop and start. Calling Stop on a DispatcherTimer that is not running does no harm, so the IsEnabled test around it can go. I keep an initial Interval in the constructor, now taken from the same base value, so the timer never carries a zero interval before the first tip.

For the pointer, I stop the timer when the mouse enters TipGrid and start it again when the mouse leaves. Since a DispatcherTimer that is stopped and started counts its whole Interval again, leaving gives the full time of the current text rather than a remainder. Tracking the remainder would need a timestamp and would often hide the tip almost at once after the pointer slips off, which is not kind to a reader. The handlers are attached in the constructor next to the Tick handler, so the markup needs no change.

Two situations make the hover handling less trivial than it looks. The first is a second reply arriving while the pointer is already on the visible tip. No new enter event comes then, so if ShowTip started the timer unconditionally, the new text would disappear under the reader's pointer. ShowTip therefore asks TipGrid.IsMouseOver and leaves the timer stopped in that case; the later leave starts it with the interval of the newest text.

The second is the reverse: collapsing the grid under the pointer also leads to a leave event. Without a check, closing the tip by clicking would start a countdown for something that is no longer shown. It would only collapse an already collapsed grid, but a running timer with no tip is a confusing state, so the leave handler does nothing unless TipGrid is visible.

Holding the tip also creates a need to get rid of it. If it appears right where the pointer happens to rest, it stays until the pointer moves off, and a click is the obvious way to dismiss it. I use the left button going down and mark the event as handled, so that the click that closes the tip is not also taken by a parent listening for the bubbling event. That is a small difference for such a parent: until now a press on the tip would have reached it.

Unloading needs attention for the same reason. Today the timer keeps running through an unload and collapses the grid on its own. Once the timer can be stopped by a hovering pointer, a control unloaded at that moment could come back with a stale tip and no countdown. Hiding the tip on Unloaded, right after the MuteUserEvent handler is removed, closes that gap. It also means a tip does not reappear if the control is reloaded within its display time, which is right for a message about a finished action.

Hiding now happens in three places: the tick, the click and the unload. They must all stop the timer and collapse the grid, so I put those two steps into one private helper. The tick keeps its one-shot nature, because the helper stops the timer first. The comments that promise a flat three seconds, at the top of the file and in ShowTip, have to be brought in line as well.

A test should pin the length rule at its edges: 20 characters give 3000 milliseconds, 21 give 3150, null gives 3000 and a very long text gives 10000. The interaction is best checked in a running window: hover past the usual time and see the tip stay, leave and see it go, click and see it close, receive a second reply while hovering, and unload while hovering. It also has to be checked that TipGrid takes mouse input in the markup. It probably does, but if hit testing is switched off there, only the length rule and the hiding on unload would take effect.

@@ -4,12 +4,14 @@
  * chosen duration handler later reads the item back from PlacementTarget to get the RMessageModel
  * in its Tag, so the popup must have been opened that way first. Requests go through
  * ToolBarViewModel.Instance, and replies are handled from its MuteUserEvent, which this control
- * listens to only between Loaded and Unloaded. A DispatcherTimer hides each tip three seconds
- * after it was last shown.
+ * listens to only between Loaded and Unloaded. A DispatcherTimer hides each tip after three
+ * seconds, or later for a long text. The tip stays while the pointer is on it, and a left click
+ * closes it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using ZENTERIX;
@@ -28,9 +30,29 @@
     {
         /// <summary>
         /// Created once in the constructor and reused; ShowTip restarts it and its Tick hides the
-        /// tip.
+        /// tip. It is stopped while the pointer is on the tip.
         /// </summary>
         private DispatcherTimer TipShowTimer;
+
+        /// <summary>
+        /// Shortest time a tip stays up, in milliseconds.
+        /// </summary>
+        private const double TipBaseMs = 3000;
+
+        /// <summary>
+        /// Longest time a tip stays up without the pointer on it, in milliseconds.
+        /// </summary>
+        private const double TipMaxMs = 10000;
+
+        /// <summary>
+        /// Text length covered by TipBaseMs; the fixed texts of this control stay below it.
+        /// </summary>
+        private const int TipBaseChars = 20;
+
+        /// <summary>
+        /// Time added for each character beyond TipBaseChars, in milliseconds.
+        /// </summary>
+        private const double TipExtraMsPerChar = 150;
 
         public ForbidBarrageLayout()
         {
@@ -38,8 +60,12 @@
             InitializeComponent();
 
             TipShowTimer = new DispatcherTimer();
-            TipShowTimer.Interval = TimeSpan.FromSeconds(3);
+            TipShowTimer.Interval = TimeSpan.FromMilliseconds(TipBaseMs);
             TipShowTimer.Tick += TipShowTimer_Tick;
+
+            this.TipGrid.MouseEnter += TipGrid_MouseEnter;
+            this.TipGrid.MouseLeave += TipGrid_MouseLeave;
+            this.TipGrid.MouseLeftButtonDown += TipGrid_MouseLeftButtonDown;
         }
 
         private void ForbidItem_Click(object sender, RoutedEventArgs e)
@@ -300,6 +326,9 @@
             try
             {
                 ToolBarViewModel.Instance.MuteUserEvent -= ForbidBarrageLayout_MuteUserEvent;
+                // A tip held by the pointer has no running timer, so it must be hidden here or it
+                // could still be there when the control is loaded again.
+                HideTip();
             }
             catch
             {
@@ -360,9 +389,59 @@
                 if (this.TipGrid.Visibility != Visibility.Visible)
                     this.TipGrid.Visibility = Visibility.Visible;
                 // Stopping before Start restarts the countdown, so a new tip shown while one is
-                // visible gets the full three seconds rather than the old remainder.
-                if (TipShowTimer.IsEnabled)
-                    TipShowTimer.Stop();
+                // visible gets its own full time rather than the old remainder.
+                TipShowTimer.Stop();
+                TipShowTimer.Interval = GetTipInterval(msg);
+                // With the pointer already on the tip no MouseEnter follows; the countdown then
+                // starts in TipGrid_MouseLeave.
+                if (!this.TipGrid.IsMouseOver)
+                    TipShowTimer.Start();
+            }
+            catch
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Returns how long a tip with this text stays up: TipBaseMs for a short text, more for a
+        /// longer one, and never more than TipMaxMs.
+        /// </summary>
+        private static TimeSpan GetTipInterval(string msg)
+        {
+            // A missing text counts as an empty one.
+            int length = msg == null ? 0 : msg.Length;
+            int extraChars = Math.Max(0, length - TipBaseChars);
+            double ms = TipBaseMs + extraChars * TipExtraMsPerChar;
+            return TimeSpan.FromMilliseconds(Math.Min(ms, TipMaxMs));
+        }
+
+        private void HideTip()
+        {
+            TipShowTimer.Stop();
+            this.TipGrid.Visibility = Visibility.Collapsed;
+        }
+
+        private void TipGrid_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                TipShowTimer.Stop();
+            }
+            catch
+            {
+                
+            }
+        }
+
+        private void TipGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Hiding the tip under the pointer also raises MouseLeave; nothing is left to
+                // count down then.
+                if (this.TipGrid.Visibility != Visibility.Visible)
+                    return;
                 TipShowTimer.Start();
             }
             catch
@@ -371,15 +450,28 @@
             }
         }
 
+        private void TipGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The click only closes the tip and must not act on what contains it.
+                e.Handled = true;
+                HideTip();
+            }
+            catch
+            {
+                
+            }
+        }
+
         private void TipShowTimer_Tick(object sender, EventArgs e)
         {
 
             try
             {
-                // Stopping first makes the timer one-shot: the tip is hidden once and the timer
-                // waits for the next ShowTip.
-                TipShowTimer.Stop();
-                this.TipGrid.Visibility = Visibility.Collapsed;
+                // HideTip stops the timer, which makes it one-shot: the tip is hidden once and
+                // the timer waits for the next ShowTip.
+                HideTip();
             }
             catch
             {
